The tests that read the plug-in catalog from assembly metadata check too little of what the program asks for. A single import that no plug-in serves passes, although composition fails on it unless it allows a default. An import wrapped in Lazy, or one that states its own contract, is compared under the wrong name and so passes unseen. Imports of many are not read at all. On Mono these tests are all we have, so they should hold every import of the main window and machine parameters to its real cardinality, including with the fixed plug-ins alone.

The metadata tests exist because Mono cannot load the device plug-ins, so whatever they overlook stays unchecked on that platform. Today PluginLayout collects SingleImports as a list of strings, one per field or property of MainWindow and MachineParameters that carries ImportAttribute, and each string is simply the FullName of the member's type. The first-start test then asserts that no such name has more than one exporter. That is a useful check, but it answers only half of the question that composition asks.

The first gap is the lower bound. The assertion is Count <= 1, so a count of zero is as good as one. For an import that allows a default this is right; for any other [Import], MEF refuses to compose when nothing exports the contract. If a fixed plug-in dropped out of the layout, its exporter list would become empty and the loop would still pass, unless one of the explicit Assert.Equal lines below happened to name that contract.

The second gap is how the contract is named. Take a member declared as [Import] Lazy<IBuzzer>. The present lines produce the full name of the closed Lazy type, with IBuzzer inside the angle brackets. No part exports that, so Exporters returns an empty list, 0 <= 1 holds, and the import counts as fine even if two plug-ins export IBuzzer. MEF asks for IBuzzer itself. With the new lines the same member yields the full name of IBuzzer with the cardinality ExactlyOne, and two exporters or none make the test fail.

An import that states its contract has a similar problem. For [Import(typeof(IAirValve))] on a member typed as object, the present selection records System.Object and never looks at the attribute's argument. The Contracts helper on the export side does look at the argument, but only when it is a type; a contract given as a string falls back to the class name. Both sides have to follow one rule or they cannot meet, so I want a single helper, ContractOf, that takes the stated string or type and otherwise the declared type.

The third gap is [ImportMany]. The filter accepts only ImportAttribute, so a member such as IEnumerable<IMethod> does not enter the list at all, and nothing in the metadata tests notices if the methods or wafer map formats vanish from the layout. Under the new lines it becomes an import of IMethod with the cardinality ZeroOrMore. That cardinality cannot be violated by itself, so it needs explicit counts to be worth anything.

I therefore replace the strings with a small Import class holding a contract and an ImportCardinality. MEF's own enum already has exactly the three cases I need, ExactlyOne, ZeroOrOne and ZeroOrMore, so inventing flags of my own would only add a translation. It does need the Primitives namespace as a new import. AllowDefault is read from the attribute's named properties; when it is absent or false, the import is required.

The alternative closest to hand is to keep SingleImports and add parallel lists for required imports and imports of many. I reject it because the naming rule would then be repeated per list, and a contract could be listed in one and forgotten in another. Another option is to let AttributedModelServices build the import definitions, but that needs the types loaded, and avoiding this is the whole reason these tests read metadata.

Checking for exactly one exporter makes the export side matter more than before. PartsIn considers exports on the class and its supertypes only, yet MEF also honours [Export] on a field or property. With an upper bound alone, a missed export could hide a duplicate; with a lower bound it would raise a false alarm. So the members' exports join in, named by the same ContractOf. I add them after Distinct, because two properties exporting one contract are two exports to MEF, while a class reaching one contract through several supertypes is one.

This also affects which assemblies are listed, since one whose only exports sit on members now counts as having parts. That is what MEF would discover, so I accept it. Only members declared on the class itself are considered, which fits MEF: member exports are not inherited. Exports on methods stay out, because their contract is a delegate signature and none of the contracts asserted here is of that kind.

Unwrapping needs some care. For an [ImportMany] the collection goes first, either the element type of an array or the first generic argument, and then a Lazy or ExportFactory around the element. Both wrappers have a variant with a metadata argument, but the exported type is the first argument in each, so comparing the name up to the backtick covers all four. A type that is neither an array nor generic is left as it is rather than causing an exception in the reader.

The verdict moves into Parts as Unmet, which returns a description of every import whose cardinality fails, with its exporters. The first-start test becomes Assert.Empty over that list. The old bound is kept for every single import, and the lower bound applies only to required ones. A failure now names all offending imports together instead of stopping at the first, which helps when a whole folder is missing from the layout.

I also want the check for the fixed plug-ins without any optional ones. Catalog always runs SelectComponentsPreviouslyAlwaysEnabled on the list it receives, and how that behaves on an empty list is something I would have to check, so I do not want to lean on it. Instead the common tail, appending the program and reading the parts, moves to PartsOf, and FixedCatalog calls it with the fixed paths only. Catalog passes the same paths as before, in the same order.

The new test asserts that nothing is unmet over the fixed catalog, and then at least ten exporters of IMethod, two of IWaferMapFormat, and one each of IGraphEngine, IReportGenerator and IDynamicCalibrationEvaluator. Those are the numbers the Windows-only test of the loaded catalog expects. I look each contract up among the imports by its simple name through nameof, not typeof, so that no interface has to be loaded on Mono and no namespace is assumed. If an import is no longer read, First throws, which also guards against an empty import list passing silently.

One difference from a live container remains: MEF rejects a part whose own required imports fail, whereas the metadata count includes it. The agreement of the fixed counts therefore rests on the fixed plug-ins being composable themselves, which is probably the case but should be confirmed by running both tests on Windows. The tests for the settings and for the stored selection keep their present assertions. The comment above the tests states the MEF rules applied, so it has to gain the import rules and the member exports.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,12 +70,39 @@
         // MEF reads the plug-ins' types, and Mono loads none of the plug-ins whose types name WPF types (all the device
         // plug-ins do), so the tests below read the parts and the main window's imports from the assemblies' metadata,
         // against the framework's reference assemblies (Mono.Cecil), by MEF's rules: a class exports the contract
-        // of each [InheritedExport] interface or base class it has and of its own [Export], unless [PartNotDiscoverable].
+        // of each [InheritedExport] interface or base class it has, of its own [Export] and of those on its fields and
+        // properties, unless [PartNotDiscoverable]. An import asks for the contract its attribute states, else for its
+        // member's type, taken out of the collection of an [ImportMany] and out of Lazy or ExportFactory; an [Import]
+        // must find exactly one export, or at most one where it allows the default.
         // The optional plug-ins are selected by the program's code (LocalMefUtils' first-start list and its settings, or
         // the stored selection), as MainWindow.InitializeMEF adds them to the catalog next to all the fixed ones.
 
         /// <summary>
-        /// The first start: every single import of the main window meets at most one export, the fixed device plug-ins
+        /// The fixed plug-ins without any optional one: they meet the program's required imports, and its imports of
+        /// many find as many parts as in the catalog that the test above loads on Windows.
+        /// </summary>
+        [Fact]
+        public void TheFixedPluginsAloneMeetTheProgramsImports()
+        {
+            using (var layout = new PluginLayout())
+            {
+                var catalog = layout.FixedCatalog();
+                // By the simple name: typeof would load the interface.
+                int Found(string name) => catalog.Exporters(
+                    layout.Imports.First(i => i.Contract.EndsWith("." + name, StringComparison.Ordinal)).Contract).Count;
+
+                Assert.Empty(catalog.Unmet(layout.Imports));
+                Assert.True(Found(nameof(IMethod)) >= 10);
+                Assert.Equal(2, Found(nameof(IWaferMapFormat)));
+                Assert.Equal(1, Found(nameof(IGraphEngine)));
+                Assert.Equal(1, Found(nameof(IReportGenerator)));
+                Assert.Equal(1, Found(nameof(IDynamicCalibrationEvaluator)));
+            }
+        }
+
+        /// <summary>
+        /// The first start: every single import of the program meets at most one export and every required one meets
+        /// exactly one, the fixed device plug-ins
         /// serve the buzzer, stack light, inline machine and input trigger, and the optional folders offer the others.
         /// </summary>
         [Fact]
@@ -84,8 +112,7 @@
             {
                 var catalog = layout.Catalog(MefOptionalComponentLocation.TakePreviousSelectionIntoAccount(layout.Optional, PluginLayout.LegacySelection()));
 
-                foreach (var import in layout.SingleImports)
-                    Assert.True(catalog.Exporters(import).Count <= 1, import + ": " + string.Join(", ", catalog.Exporters(import)));
+                Assert.Empty(catalog.Unmet(layout.Imports));
                 Assert.Equal("WELRORA.Buzzer.ControlBuzzer", catalog.Exporter(Contract + nameof(IBuzzer)));
                 Assert.Equal("WELRORA.Buzzer.ControlBuzzer", catalog.Exporter(Contract + nameof(IStacklightMef)));
                 Assert.Equal("WELRORA.Smema.SmemaImpl", catalog.Exporter(Contract + nameof(ISimpleInlineMachineMef)));
@@ -161,17 +188,13 @@
                 Fixed = Assemblies(Directory.EnumerateDirectories(Folder("mef_fixed")).SelectMany(d => Directory.EnumerateFiles(d, "WELRORA.*.dll")));
                 Optional = Assemblies(Directory.EnumerateFiles(Folder("mef_optional"), "WELRORA.*.dll", SearchOption.AllDirectories));
                 var program = Read(Path.Combine(_programFolder, "WELRORA.CondorSigma.exe"));
-                SingleImports = new[] { "WELRORA.CondorSigma.MainWindow", "WELRORA.CondorSigma.MachineParameters" }
-                    .Select(name => program.GetType(name))
-                    .SelectMany(type => type.Fields.Select(f => (f.CustomAttributes, Type: f.FieldType))
-                        .Concat(type.Properties.Select(p => (p.CustomAttributes, Type: p.PropertyType))))
-                    .Where(member => member.CustomAttributes.Any(a => a.AttributeType.FullName == typeof(ImportAttribute).FullName))
-                    .Select(member => member.Type.FullName).ToList();
+                Imports = new[] { "WELRORA.CondorSigma.MainWindow", "WELRORA.CondorSigma.MachineParameters" }
+                    .SelectMany(name => ImportsOf(program.GetType(name))).ToList();
             }
 
             public List<MefAssemblyNameAndPath> Fixed { get; }
             public List<MefAssemblyNameAndPath> Optional { get; }
-            public List<string> SingleImports { get; }
+            public List<Import> Imports { get; }
 
             /// <summary>LocalMefUtils' list for the first start, from the settings.</summary>
             public static List<MefOptionalComponentLocation> LegacySelection() =>
@@ -184,10 +207,14 @@
             public Parts Catalog(List<SelectableMefAssemblyNameAndPath> optional)
             {
                 typeof(LocalMefUtils).GetMethod("SelectComponentsPreviouslyAlwaysEnabled", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { optional });
-                var paths = MefAssemblyNameAndPath.GetAllRelativePaths(Fixed).Concat(SelectableMefAssemblyNameAndPath.GetSelectedRelativePaths(optional))
-                    .Append("WELRORA.CondorSigma.exe");
-                return new Parts(paths.SelectMany(path => PartsIn(Path.Combine(_programFolder, path))));
-            }
+                return PartsOf(MefAssemblyNameAndPath.GetAllRelativePaths(Fixed).Concat(SelectableMefAssemblyNameAndPath.GetSelectedRelativePaths(optional)));
+            }
+
+            /// <summary>The program and the fixed plug-ins only.</summary>
+            public Parts FixedCatalog() => PartsOf(MefAssemblyNameAndPath.GetAllRelativePaths(Fixed));
+
+            private Parts PartsOf(IEnumerable<string> plugins) =>
+                new Parts(plugins.Append("WELRORA.CondorSigma.exe").SelectMany(path => PartsIn(Path.Combine(_programFolder, path))));
 
             private string Folder(string kind) => Path.Combine(_programFolder, kind, "x64", LocalMefUtils.GetConfiguration());
 
@@ -207,6 +234,8 @@
                       && !type.CustomAttributes.Any(a => a.AttributeType.Name == nameof(PartNotDiscoverableAttribute))
                 from contract in Supertypes(type).SelectMany(t => Contracts(t, nameof(InheritedExportAttribute)))
                     .Concat(Contracts(type, nameof(ExportAttribute))).Distinct()
+                    .Concat(MemberAttributes(type).Where(m => m.Attribute.AttributeType.Name == nameof(ExportAttribute))
+                        .Select(m => ContractOf(m.Attribute, m.Type)))
                 select (contract, type.FullName);
 
             /// <summary>The type, its base classes and all the interfaces they implement.</summary>
@@ -220,11 +249,47 @@
                 }
             }
 
-            /// <summary>The export attribute's contract type, else the type it stands on (MEF names a contract after its type).</summary>
+            /// <summary>The contracts of the export attributes of this name that stand on the type.</summary>
             private static IEnumerable<string> Contracts(TypeDefinition type, string attribute) =>
                 from a in type.CustomAttributes
                 where a.AttributeType.Name == attribute
-                select ((a.ConstructorArguments.Select(argument => argument.Value).FirstOrDefault() as TypeReference) ?? type).FullName;
+                select ContractOf(a, type);
+
+            /// <summary>The contract name or type the attribute states, else the given type (MEF names a contract after its type).</summary>
+            private static string ContractOf(CustomAttribute attribute, TypeReference type)
+            {
+                object stated = attribute.ConstructorArguments.Select(argument => argument.Value).FirstOrDefault();
+                return (stated as string) ?? ((stated as TypeReference) ?? type).FullName;
+            }
+
+            /// <summary>Each attribute on the fields and properties the type declares, with the member's type.</summary>
+            private static IEnumerable<(CustomAttribute Attribute, TypeReference Type)> MemberAttributes(TypeDefinition type) =>
+                type.Fields.SelectMany(f => f.CustomAttributes, (f, a) => (a, f.FieldType))
+                    .Concat(type.Properties.SelectMany(p => p.CustomAttributes, (p, a) => (a, p.PropertyType)));
+
+            private static IEnumerable<Import> ImportsOf(TypeDefinition type)
+            {
+                foreach (var (attribute, member) in MemberAttributes(type))
+                {
+                    if (attribute.AttributeType.Name == nameof(ImportManyAttribute))
+                        yield return new Import(ContractOf(attribute, Unwrapped(Element(member))), ImportCardinality.ZeroOrMore);
+                    else if (attribute.AttributeType.Name == nameof(ImportAttribute))
+                        yield return new Import(ContractOf(attribute, Unwrapped(member)),
+                            attribute.Properties.Any(p => p.Name == nameof(ImportAttribute.AllowDefault) && (bool)p.Argument.Value)
+                                ? ImportCardinality.ZeroOrOne
+                                : ImportCardinality.ExactlyOne);
+                }
+            }
+
+            /// <summary>What the array or generic collection of an [ImportMany] holds.</summary>
+            private static TypeReference Element(TypeReference collection) =>
+                collection is ArrayType array ? array.ElementType : (collection as GenericInstanceType)?.GenericArguments[0] ?? collection;
+
+            /// <summary>The exported type inside a Lazy or ExportFactory, with or without metadata; any other type as it is.</summary>
+            private static TypeReference Unwrapped(TypeReference type) =>
+                type is GenericInstanceType wrapper && new[] { "Lazy", "ExportFactory" }.Contains(wrapper.Name.Split('`')[0])
+                    ? wrapper.GenericArguments[0]
+                    : type;
 
             public void Dispose()
             {
@@ -233,8 +298,29 @@
             }
         }
 
+        /// <summary>An import of the program: the contract it asks for and how many exports it takes.</summary>
+        private sealed class Import
+        {
+            public Import(string contract, ImportCardinality cardinality)
+            {
+                Contract = contract;
+                Cardinality = cardinality;
+            }
+
+            public string Contract { get; }
+            public ImportCardinality Cardinality { get; }
+        }
+
         private sealed class Parts
         {
+            /// <summary>The imports that find too many exports, or none where they need one, each with its exporters.</summary>
+            public List<string> Unmet(IEnumerable<Import> imports) =>
+                (from import in imports
+                 let exporters = Exporters(import.Contract)
+                 where (import.Cardinality != ImportCardinality.ZeroOrMore && exporters.Count > 1)
+                       || (import.Cardinality == ImportCardinality.ExactlyOne && exporters.Count == 0)
+                 select import.Cardinality + " " + import.Contract + ": " + string.Join(", ", exporters)).ToList();
+
             private readonly ILookup<string, string> _exporters;
 
             public Parts(IEnumerable<(string Contract, string Part)> parts) => _exporters = parts.ToLookup(p => p.Contract, p => p.Part);
